Value and GarsanixBinaryValue can drift apart. When the inbound binding delivers new bytes that convert to the text already held, the bytes are thrown away and the old ones stay. When Value is written from inside the assembly, listeners are told before the new text is parsed, so they read new text beside old bytes, and a listener that writes Value again ends up with bytes for the earlier text. Keep the latest inbound bytes, without an extra Value event when the text is unchanged, and announce an outbound write only after parsing has been attempted, even if parsing throws.

The class keeps one status in two forms, the text in _value and the raw bytes in GarsanixBinaryValue, and two paths write both. The inbound delegate gets the bytes and the text together. The Value setter gets only text and relies on Parse to hand the bytes back through a callback. Anyone who reads both properties expects them to describe the same status, and each path has a case where they do not.

On the inbound side the cause is the early return. The delegate compares only the text, and when it is equal it leaves before garsanixValue is stored. That is right for the event, since Value has not changed, but wrong for the bytes. Suppose the conversion maps both 0x01 and 0x02 to "slow". The first delivery stores "slow" and 0x01. The second finds the same text and returns, so GarsanixBinaryValue still says 0x01 although the source now says 0x02. A fresh object has a similar gap: _value is null, so a first delivery whose converted text is null loses its bytes altogether.

On the outbound side the cause is order. The setter assigns _value, raises the event and only then calls Parse. Say the object holds "slow" with its bytes and code in the assembly writes "normal". A listener that handles the event reads "normal" from Value and still finds the bytes for "slow", because the callback has had no chance to run. The inbound delegate already stores bytes before its event for exactly this reason, so the two paths disagree about what a listener may rely on.

The same order does worse when a listener writes Value itself. Take a listener that replaces "a" with "b". Today the outer write sets "a" and notifies, the nested write sets "b", notifies and parses "b", and then the outer write resumes and parses its own "a". If Parse calls back at once, the object ends with Value "b" and the bytes for "a". With parsing ahead of the event, "a" is parsed first, then the event runs and the nested write parses "b", so the final text and bytes match.

For the inbound path I store the bytes in the equal-text branch and still return without an event. Raising Value there would tell listeners about a change that did not happen, and dropping the comparison would do that on every repeated delivery. I could compare the byte arrays first, but an assignment is simpler and always leaves the latest delivery in place. GarsanixBinaryValue probably comes from EntityBase; whether its setter raises an event of its own still has to be checked, since it will now be assigned on repeated text as well.

For the setter I move the event behind Parse and put it in a finally block. A plain reordering would lose something: today listeners hear of the new text even when Parse throws, because the event comes first. With finally, _value has changed, the event is still raised and the exception then reaches the caller as before. The reverse case shifts a little: if a listener throws, Parse has already been called, whereas today it would be skipped. I think that is the better result, because the text has been accepted by then.

Some limits remain. The null-conditional call stays, so without an outbound binding the text changes, the event fires and the bytes keep their previous content. The same holds if Parse never invokes its callback. If Parse calls back only after it has returned, the bytes still land after the event. I do not clear the bytes in these cases, because a null there would be a new state that other code may not expect. The early return for equal text in the setter also stays, as no new bytes come with such a write.

The comments need to follow. The header says both paths drop a write whose text equals the current one, which will be true only of the outbound path. The note in the delegate that equal text is ignored has to say that only the event is skipped. A short summary on Value should state the order a listener can depend on, including the case where parsing yields no bytes.

Tests should deliver the same text twice with different bytes and check that the second bytes are held and only one Value event was raised. For the setter, a listener should record GarsanixBinaryValue during the event and find the newly parsed bytes, given a Parse that calls back at once. A listener that rewrites the value should leave the bytes of the last text. Finally, a Parse that throws should still produce one event and let the exception through.

@@ -1,9 +1,10 @@
 /*
  * Holds a text status and binds it to byte-level data. The inbound string binding delivers both
  * the raw bytes and their converted text, and the outbound binding parses text written to Value
- * back into bytes. Both paths share _value and GarsanixBinaryValue, and both drop a write whose
- * text equals the current one. Only code inside this assembly can write Value, because its setter
- * is internal.
+ * back into bytes. Both paths share _value and GarsanixBinaryValue, and both deal with the bytes
+ * before they raise the event for Value. Neither raises it when the text equals the current one:
+ * the inbound path then stores only the new bytes, and the outbound path drops the write. Only
+ * code inside this assembly can write Value, because its setter is internal.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,16 @@
                 // hooked.
                 _inboundBinding = (InboundBindingBinaryString)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) {
-                    // String == compares content, so a new string with the same characters is
-                    // ignored. A change from null to an empty string does notify, because the two
-                    // are not equal.
-                    if (_value == convertedValue) return;
+                    // String == compares content, so a new string with the same characters does
+                    // not notify. A change from null to an empty string does, because the two are
+                    // not equal.
+                    if (_value == convertedValue)
+                    {
+                        // Different bytes can convert to the same text, so the latest ones are
+                        // kept even though Value itself has not changed.
+                        this.GarsanixBinaryValue = garsanixValue;
+                        return;
+                    }
                     _value = convertedValue;
                     // The bytes are stored before the event, so listeners read text and bytes that
                     // belong together.
@@ -58,6 +65,12 @@
     
         [NonSerialized, IgnoreDataMember]
         private string _value;
+
+        /// <summary>
+        /// Text of the status. A write from inside the assembly is parsed into bytes first and
+        /// announced afterwards, so a listener finds the new bytes in GarsanixBinaryValue if the
+        /// outbound binding has supplied them by then. Otherwise the previous bytes remain.
+        /// </summary>
         [DataMember]    
         public string Value
         {
@@ -66,11 +79,21 @@
             {
                 if (_value == value) return;
                 _value = value;
-                NotifyPropertyChanged("Value");
 
-                // The callback replaces GarsanixBinaryValue with whatever bytes Parse produces, and
-                // does so only if Parse invokes it.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { this.GarsanixBinaryValue = garsanixValue; });            }            
+                try
+                {
+                    // The callback replaces GarsanixBinaryValue with whatever bytes Parse produces,
+                    // and does so only if Parse invokes it.
+                    _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { this.GarsanixBinaryValue = garsanixValue; });
+                }
+                finally
+                {
+                    // Raised after Parse, so that a listener which writes Value again is parsed
+                    // last. The text has changed even if Parse throws, so listeners hear of it
+                    // either way.
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
